When a saved selection path no longer matches the tree completely, for example because the last operation or tool in it was renamed or deleted, the restored selection jumps all the way back to a root node. The levels that still exist are ignored, so the user loses their place. Restore the deepest node that still matches the saved path instead, for both workpieces and tools. For tools, use whichever of the two tool roots matches further, and prefer the first on a tie. Complete matches must restore as today, and GetNodeRecursive must still return null for an incomplete match.

The lookup is all or nothing. GetNodeRecursive peels one label at a time off the saved path and moves to the first child with that label, but as soon as one label has no match it returns null. By then it may already have walked several correct levels, and that progress is thrown away. The callers only see null, so LastNodeFromWorkpiece falls back to WorkpiecesRoot and LastNodeFromTools falls back to the first child of ToolsRoot.

Take a workpiece path of "Workpieces\Part1\Op2" with a backslash as separator, and a tree where Part1 still exists but holds only Op1. GetNode drops the first label and the walk runs on "Part1\Op2". Part1 matches, Op2 does not, the result is null, and the user lands on the workpieces root. With the walk keeping its position, the same input gives Part1 together with the unmatched rest "Op2", and Part1 becomes the selection.

GetNodeRecursive is public and its documented contract is null on a missing label, so I don't want to change what it returns. Other code probably relies on that null to tell a real hit from a miss. Instead I move the loop into a private helper that stops where matching stops and returns both the node it reached and the part of the path it could not match. GetNodeRecursive then becomes a thin check on top: an empty rest means a full match and returns the node, anything else returns null. That keeps one walk rather than two copies that can drift apart, and an empty path still gives back the node that was passed in.

Tools need more than the node, because the same path is tried under two roots. The present chain of null checks takes the first root's match, then the second's, then the first root itself. Once neither lookup gives null, that chain would always choose the first root, even when only the second one matches completely. So I need to compare how far each walk got. Both walks start from the same string and only ever cut labels off its front, so the shorter unmatched rest is the deeper match. A separate depth counter would say the same thing with more state.

For example, "Tools\Mills\Holder\T5" leaves "Holder\T5" after the two leading labels are dropped. If the first root has no Holder and the second has a Holder without T5, the rests are "Holder\T5" with nine characters and "T5" with two. Today both lookups are null and the first tool root is selected; afterwards it is the Holder under the second root. A complete match leaves an empty rest, which nothing can beat, so a full hit under either root wins as it does now. I compare strictly, so a tie goes to the first root. That covers both a full match in both roots and no match in either, where the first root itself is still the answer.

The sibling swaps that follow the lookup now also see partially matched nodes. I think that is right: if Program1 is the deepest surviving node and its parent is a multiple-programs node with SelectedProgramIndex above 0, the third child should replace it exactly as if Program1 had been saved directly. The same reasoning holds for the roughing-mode mapping. When no workpiece label matches at all, the walk stays on WorkpiecesRoot, so the explicit fallback at the end of that method has nothing left to do and can go. The swap check then looks at the root's parent, as it already does for a path holding only the root label.

The comments have to follow, since the file header, the workpiece summary and the note in LastNodeFromTools all describe falling back to a root on any miss.

Tests should pin a workpiece path whose last label is missing, one whose first label after the root is missing, a tool path that goes deeper under the second root, and a tie that resolves to the first. A direct call to GetNodeRecursive with a partly matching path should still return null. I would also cover a partial match that lands under a multiple-programs parent, because that is where the new result meets the existing swap.

@@ -4,7 +4,8 @@
  * split into labels at the platform directory separator and matched one child level at a time.
  * GetLastSelectedNodes stores the options and tree in properties that the lookups read, so it must
  * run first. Some results are then swapped for a sibling by child index, depending on program or
- * roughing-mode state, and a failed lookup falls back to a root node.
+ * roughing-mode state. A path that matches only in part gives the deepest node that still matches,
+ * which is a root node when no label matches.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,43 +42,55 @@
         [ExcludedFromCodeAnalysis]
         public IObservableNode GetNodeRecursive(string path, IObservableNode node)
         {
+            var nearest = GetNearestNode(path, node);
+            return nearest.Item2 == string.Empty ? nearest.Item1 : null;
+        }
+
+        /// <summary>
+        /// Descends like GetNodeRecursive, but stops at the deepest matching node. It returns that
+        /// node and the part of the path that has no match, which is empty for a full match.
+        /// </summary>
+        [ExcludedFromCodeAnalysis]
+        private static (IObservableNode, string) GetNearestNode(string path, IObservableNode node)
+        {
             while (path != string.Empty)
             {
                 var labelAndPath = GetRemainingPathAndLabel(path);
                 if (node.Children.All(x => x.Label != labelAndPath.Item2))
                 {
-                    return null;
+                    break;
                 }
 
                 node = node.Children.Where(x => x.Label == labelAndPath.Item2).ToList().First();
                 path = labelAndPath.Item1;
             }
 
-            return node;
+            return (node, path);
         }
 
         /// <summary>
         /// The first label of the workpiece path is skipped. Under a multiple-programs parent with
-        /// SelectedProgramIndex above 0, the parent's third child replaces the match, and with no
-        /// match the workpieces root is returned.
+        /// SelectedProgramIndex above 0, the parent's third child replaces the match. A path that
+        /// matches only in part gives its deepest matching node, which is the workpieces root when
+        /// no label matches.
         /// </summary>
         private IObservableNode LastNodeFromWorkpiece()
         {
-            var lastNode = this.GetNode(this.ProjectOptions.LastSelectedNodePaths[0], this.ObservableTree.WorkpiecesRoot);
+            var lastNode = this.GetNode(this.ProjectOptions.LastSelectedNodePaths[0], this.ObservableTree.WorkpiecesRoot).Item1;
             if (lastNode?.Parent is IMultipleProgramsNode { SelectedProgramIndex: > 0 } parent)
             {
                 lastNode = parent.Children[2];
             }
 
-            return lastNode ?? this.ObservableTree.WorkpiecesRoot;
+            return lastNode;
         }
 
         [ExcludedFromCodeAnalysis]
         private IObservableNode LastNodeFromTools()
         {
             // Two leading labels are dropped, one here and one in GetNode, and the rest is tried
-            // under tool root child 0 and then child 1; if neither matches, child 0 itself is
-            // used.
+            // under tool root children 0 and 1. The deeper match wins, and child 0 wins a tie; if
+            // no label matches under either, child 0 itself is used.
             var node1 = this.GetNode(
                 GetRemainingPathAndLabel(this.ProjectOptions.LastSelectedNodePaths[1]).Item1,
                 this.ObservableTree.ToolsRoot.Children[0]);
@@ -85,7 +98,9 @@
                 GetRemainingPathAndLabel(this.ProjectOptions.LastSelectedNodePaths[1]).Item1,
                 this.ObservableTree.ToolsRoot.Children[1]);
 
-            var lastNode = node1 ?? node2 ?? this.ObservableTree.ToolsRoot.Children[0];
+            // Both lookups start from the same path, so a shorter unmatched rest is a deeper match.
+            var lastNode = node2.Item2.Length < node1.Item2.Length ? node2.Item1 : node1.Item1;
+
             // In roughing mode, children 0 and 1 map to children 3 and 4; otherwise child 1 maps
             // to child 2 when a program above index 0 is selected.
             if (lastNode?.Parent is IRoughingModeDesignerNode parent)
@@ -111,10 +126,14 @@
             return lastNode;
         }
 
-        private IObservableNode GetNode(string path, IObservableNode node)
+        /// <summary>
+        /// Skips the first label and returns the deepest match for the rest, with the unmatched
+        /// part of the path.
+        /// </summary>
+        private (IObservableNode, string) GetNode(string path, IObservableNode node)
         {
             var labelAndPath = GetRemainingPathAndLabel(path);
-            return this.GetNodeRecursive(labelAndPath.Item1, node);
+            return GetNearestNode(labelAndPath.Item1, node);
         }
 
         /// <summary>
